The director tests are hard to read as scenarios. The game clock is given as a raw count of seconds, so a reader must work out that 25150 is just short of seven o'clock, and the long stage pref key is spelled out in every test that sets or checks the stage. A misspelt key in the check that no stage is saved would even pass unnoticed. Make the tests state times of day and the saved stage plainly, with the key spelled once in code. Every starting save, wait and check must keep its present value.

These tests describe a save by two facts, the stage it has reached and the time on the game clock, and both are written in their storage form. The stage is the pref NewTrainGameInitValue, spelled as a literal in each Start call that sets it and in each GetInt or HasKey that checks it. The clock is game_time, given as a bare number of seconds. What matters in the second and third scenarios is how the clock stands to seven in the morning, and that has to be worked out from the number.

The clock is the worse of the two. The opening test has a comment that pairs 25200 with 07:00, so a reader can follow it. The test about the tick that reaches seven starts at 25150 and its comment repeats 25150 next to 07:00, which mixes two notations in one sentence. That the start is fifty seconds before the hour is the whole point of the case, and neither the call nor the comment says so.

The repeated key carries a quieter risk. Where a test reads the stage with GetInt, a misspelt key would normally give 0 and fail, though the failure would look like a fault in the director. Where the tutorial test asserts that HasKey is false, a misspelt key would simply pass, because no such pref exists. If that check uses the same constant as the later check that stage 1 is saved, a wrong spelling can no longer hide: the later check would read a pref the game never writes.

So I want three small members at the top of the class: StageKey for the literal, SavedStage for reading it as an int, and GameTimeAt, which turns hours, minutes and optional seconds into the count that game_time holds. They stay private to DirectorTests, since they serve these scenarios and I have no reason to widen GameTest for them. SavedStage is a property that reads the pref on every access, which is necessary because the tests check the stage before and after a Wait; a value kept in a field would go stale.

I considered wrapping Start in a method with named parameters for stage, time and task. That would hide which prefs a save contains, and the tutorial test depends on a save with none, so the wrapper would need optional values and rules for leaving them out. Keeping the key and value pairs and only making each part readable is the smaller step. I also considered TimeSpan, but its TotalSeconds is a double and would need a cast at each call. Start takes strings and integers mixed in one list and probably picks the pref type from the argument, so the clock has to arrive as an int, which GameTimeAt returns.

The values work out exactly. The opening test passes 25200 today; GameTimeAt(7, 0) gives (7 * 60 + 0) * 60 + 0, which is 25200. The tick test passes 25150; GameTimeAt(6, 59, 10) gives 419 * 60 + 10, which is 25140 + 10, again 25150. The saves are therefore the same, and the now_task_id entry stays as it is. The stage checks compare the same expected numbers, 1, 3 and 4, against the same pref.

Two details need care. The check before the tutorial click must remain a HasKey call and not become a comparison of SavedStage with 0, since a stored 0 and a missing pref read alike and the looser form would lose that difference. The 30000 subtracted from timer.now() for world_time also stays a plain number: it is a step back from the present moment, not a time of day, so GameTimeAt would misdescribe it.

The two comments that quote seconds should speak in times of day, so that they match the calls beside them. No new scenario is needed, because behaviour is not meant to move; the existing tests are the check. What they must still pin down is that stage 1 at seven goes straight to 3, and that a save at 06:59:10 still reads 1 after the first second and reaches 3 only after the tick.

@@ -9,6 +9,24 @@
 
 public class DirectorTests : GameTest
 {
+    /// <summary>
+    /// The pref that holds the stage a save has reached.
+    /// </summary>
+    const string StageKey = "NewTrainGameInitValue";
+
+    /// <summary>
+    /// The stage in the prefs at this moment; read anew on every access.
+    /// </summary>
+    static int SavedStage => PlayerPrefs.GetInt(StageKey);
+
+    /// <summary>
+    /// The game_time value for a time of day, in seconds since midnight.
+    /// </summary>
+    static int GameTimeAt(int hours, int minutes, int seconds = 0)
+    {
+        return (hours * 60 + minutes) * 60 + seconds;
+    }
+
     [Fact]
     public void NewSavePlaysTheTutorialUntilTheClickThenStartsTheGame()
     {
@@ -21,13 +39,13 @@
         Assert.Equal(0, guide.Find("m_Highlight").childCount);
         Wait(4);
         Assert.Equal(2, guide.Find("m_Highlight").childCount);
-        Assert.False(PlayerPrefs.HasKey("NewTrainGameInitValue"));
+        Assert.False(PlayerPrefs.HasKey(StageKey));
 
         // The click finishes the tutorial: stage 1 is saved, one item 200002 is given and the main
         // view shows.
         Host.Send(guide.gameObject, "click", guide.Find("EventButton").gameObject);
         Wait(4);
-        Assert.Equal(1, PlayerPrefs.GetInt("NewTrainGameInitValue"));
+        Assert.Equal(1, SavedStage);
         Assert.Equal(1, game_player._instance.get_item_num("200002"));
         Assert.True(TrainMainPage._instance.m_gui.activeSelf);
     }
@@ -35,11 +53,11 @@
     [Fact]
     public void StartAtSevenPlaysTheOpeningAndStartGameMovesToStageFour()
     {
-        // At 25200 (07:00) stage 1 moves straight to 3 and plays the opening; the StartGame button
-        // appears 2 s later and clicking it saves stage 4.
-        Start("NewTrainGameInitValue", 1, "game_time", 25200);
+        // At 07:00 stage 1 moves straight to 3 and plays the opening; the StartGame button appears
+        // 2 s later and clicking it saves stage 4.
+        Start(StageKey, 1, "game_time", GameTimeAt(7, 0));
         Wait(1);
-        Assert.Equal(3, PlayerPrefs.GetInt("NewTrainGameInitValue"));
+        Assert.Equal(3, SavedStage);
         PromptPage prompt = Host.FindInScene<PromptPage>();
         GameObject startGame = prompt.transform.Find("speakGui/StartGame").gameObject;
         Assert.False(startGame.activeSelf);
@@ -48,22 +66,22 @@
 
         Host.Send(prompt.gameObject, "click", startGame);
         Wait(3);
-        Assert.Equal(4, PlayerPrefs.GetInt("NewTrainGameInitValue"));
+        Assert.Equal(4, SavedStage);
         Assert.True(TrainMainPage._instance.m_gui.activeSelf);
     }
 
     [Fact]
     public void TheTickThatReachesSevenPlaysTheOpening()
     {
-        Start("NewTrainGameInitValue", 1, "game_time", 25150, "now_task_id", 1);
+        Start(StageKey, 1, "game_time", GameTimeAt(6, 59, 10), "now_task_id", 1);
         Wait(1);
-        Assert.Equal(1, PlayerPrefs.GetInt("NewTrainGameInitValue"));
-        // Moving world_time back 30000 makes the next tick's catch-up carry the clock from 25150
-        // past 07:00, so the opening comes from the tick and not from start-up.
+        Assert.Equal(1, SavedStage);
+        // Moving world_time back 30000 makes the next tick's catch-up carry the clock from
+        // 06:59:10 past 07:00, so the opening comes from the tick and not from start-up.
         PlayerPrefs.SetString("world_time", (timer.now() - 30000).ToString());
         Wait(21);
         Assert.Equal("game,kaichang", director._instance.m_scene);
-        Assert.Equal(3, PlayerPrefs.GetInt("NewTrainGameInitValue"));
+        Assert.Equal(3, SavedStage);
     }
 
     /// <summary>
@@ -81,7 +99,7 @@
     [Fact]
     public void ALearnTextRightAfterTheMainViewLeavesTheTimeUpdatesToStart()
     {
-        Start("NewTrainGameInitValue", 4);
+        Start(StageKey, 4);
         Wait(1);
         // Time updates are stopped first, so a later clock advance can only come from the learn
         // text that follows Show_MainGUI.
